Moving a large file to another drive can take minutes, and the caller cannot tell how far along it is: the copy into the ".valet-part" file is a single call that only returns when it is done. Callers that show a bar or a status line get no update until the copy and its check are finished.

A move or checked copy should be able to report, to a caller that asks, how many bytes have been copied so far. Callers that do not ask should see no difference at all.

Today `Move` tells two cases apart by the path roots of source and destination. When the roots match it hands `File.Move` to `Plainly` and returns. When they differ it calls `CopyVerified` and then deletes the original. `CopyVerified` does the slow part: inside `Plainly` it runs `File.Copy(from, part, overwrite: true)`, compares the part file with the original through `Identical`, renames the part to its final name, and in a `finally` removes any part file still lying around. Nothing in that sequence reports anything until it returns or throws.

The cause is that `File.Copy` is one opaque call. Between starting and finishing it offers no callback, so however large the file is, a caller waits blind. For a file organiser that moves downloads onto another disk, that is the moment when something like a progress bar matters most.

I want an optional `IProgress<long>` on both `Move` and `CopyVerified`. It defaults to null, so every existing call still compiles and does exactly what it does now. `Move` only passes it on to `CopyVerified`. A same-drive rename finishes at once and reports nothing, and I will say so in the doc comment so nobody waits for a report that never comes.

When a progress object is given, the copy into the part file has to be made in pieces, because only a loop of my own can report between pieces. So `CopyVerified` keeps `File.Copy` when `progress` is null and uses a new private piecewise copy otherwise. I considered always using the loop so there is only one path. I rejected that, because it would change the behaviour of every existing caller for the sake of a feature they did not ask for. `File.Copy` leaves the work to the operating system's own copy, and that should stay the default.

The piecewise copy opens the source with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and `FileOptions.SequentialScan`. It opens the part file with `FileMode.Create`, which, like `overwrite: true`, replaces a stale part file left over from an earlier attempt. It reads into a 1 MiB buffer, writes each piece, adds the count to a running total and reports the total. It also reports 0 before the first piece, so a caller's display can start at once, even for an empty file where the loop never runs.

The piece size becomes a named constant in the class rather than a bare number in the method. I use it both as the array length and as the `FileStream` buffer size, so the streams do not buffer a second time on top of my own array.

All of this still runs inside the lambda that `CopyVerified` gives to `Plainly`, so the error handling is unchanged. A missing source makes the `FileStream` constructor throw `FileNotFoundException`, and with the source gone the existing `when (!File.Exists(from))` filter turns that into "It is no longer there." A full drive surfaces as an `IOException` from `Write`, or from the flush when the target is disposed. It carries the same HResult codes that `Plainly` already maps to the "not enough room" message. A sharing violation on the source is 0x20, which is already treated as "in use by another program" and worth a retry. I add no new catch anywhere.

Cleanup also stays as it is. The streams are disposed in `using` blocks inside the piecewise copy. An exception from that copy propagates into the `try` of `CopyVerified`, where the existing `finally` deletes the part file. So a copy cut short by a full disk leaves no ".valet-part" file behind, just as with `File.Copy`. Because the piecewise copy returns before `Identical` runs, both files are closed when they are hashed.

One difference needs care. `File.Copy` carries the original's last-write time over to the copy, and a file moved to another drive keeps its date today. My loop writes a fresh file whose last-write time would be "now". After the streams close, I therefore set the part file's last-write time from the source with `File.SetLastWriteTimeUtc`. The later `File.Move` of the part to its final name keeps that time.

`File.Copy` also carries file attributes, and I deliberately do not. A read-only attribute copied onto the part file would make the cleanup `File.Delete` in the `finally` fail after a mismatch. That would throw an `UnauthorizedAccessException` out of the `finally`, which `Plainly` would then report as a permissions problem instead of the mismatch. So with a progress object, the moved file keeps its date but not its attributes. I will say this in the doc comment and the code comment, because a caller could notice it.

Reporting happens only for the copy, not for the verification. `Identical` reads both files in full to hash them, and for a large file that is real time after the last report. I could fold it in by reporting a fraction of three passes, but that mixes two kinds of numbers in one value and drags `Hash` and `Identical` into the change. Bytes copied is a number a caller can set against the file's length, and the doc comment will state that the check that follows is not reported.

An example makes the behaviour concrete. Take a 5 MiB file moved from one drive to another with a progress object. Today the caller gets nothing until `Move` returns. With the change it gets 0 and then, since each read from a local file normally fills the 1 MiB buffer, 1048576, 2097152, 3145728, 4194304 and 5242880. After that the hash comparison runs, the part is renamed, and the original is deleted. The same call without a progress object takes the `File.Copy` path exactly as now. A move between two folders on the same drive with a progress object is a rename and reports nothing.

Because `Progress<T>` posts reports to the caller's synchronisation context, the reports are plain `long` values that never point back at the buffer. With a 1 MiB piece size they come at a modest rate even for fast disks. That keeps a UI from being flooded without any throttling of my own.

A test should pin down several things. First, the values reported for a file spanning a few pieces, including a length that is not a multiple of the piece size, must end exactly at the file's length. Second, a zero-length file must get a single report of 0 and still be copied and verified. Third, the destination must keep the source's last-write time after a reported cross-drive copy. Fourth, a failure partway through, such as a source removed between the existence check and the open, must leave no ".valet-part" file and must produce the same `LeftAlone` message as the unreported path. Finally, a test should show that calls without a progress object behave exactly as before.

@@ -14,6 +14,9 @@
     /// <summary>The move went through, but the original could not be removed afterwards.</summary>
     public sealed class MovedButOriginalLeft(string message) : Exception(message);
 
+    // How much of a file a reported copy moves at a time, and so how often it reports: 1 MiB.
+    const int CopyPiece = 1 << 20;
+
     public static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>The path itself when it is free, else "name (2).ext", "name (3).ext" and so on.</summary>
@@ -63,16 +66,17 @@
 
     /// <summary>
     /// Moves a file. On one drive that is a rename; across drives it is a checked copy, and the original is removed
-    /// only once the copy is known to be whole.
+    /// only once the copy is known to be whole. A copy across drives tells <paramref name="progress"/>, when given, how
+    /// many bytes have been copied so far; a rename is over at once and reports nothing.
     /// </summary>
-    public static void Move(string from, string to)
+    public static void Move(string from, string to, IProgress<long>? progress = null)
     {
         if (string.Equals(Path.GetPathRoot(Path.GetFullPath(from)), Path.GetPathRoot(Path.GetFullPath(to)), StringComparison.OrdinalIgnoreCase))
         {
             Plainly(from, to, () => File.Move(from, to));
             return;
         }
-        CopyVerified(from, to);
+        CopyVerified(from, to, progress);
         try { File.Delete(from); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -82,16 +86,19 @@
 
     /// <summary>
     /// Copies a file into a ".valet-part" file beside its destination, checks it against the original, and only then
-    /// gives it its name, so a copy cut short is never taken for the file.
+    /// gives it its name, so a copy cut short is never taken for the file. With <paramref name="progress"/> the copy is
+    /// made in pieces and the bytes copied so far are reported after each, starting from 0; the check that follows is
+    /// not reported. Such a copy keeps the original's last-write time but not its attributes.
     /// </summary>
-    public static void CopyVerified(string from, string to)
+    public static void CopyVerified(string from, string to, IProgress<long>? progress = null)
     {
         var part = to + ".valet-part";
         Plainly(from, to, () =>
         {
             try
             {
-                File.Copy(from, part, overwrite: true);
+                if (progress is null) File.Copy(from, part, overwrite: true);
+                else CopyReporting(from, part, progress);
                 if (!Identical(from, part))
                     throw new LeftAlone("The copy did not match the original, so it was removed.", andRetry: true, andIgnore: false);
                 File.Move(part, to);
@@ -101,6 +108,28 @@
                 if (File.Exists(part)) File.Delete(part);
             }
         });
+    }
+
+    // A copy made a piece at a time so that each piece can be reported. File.Copy carries the date and the attributes
+    // across; here only the last-write time is carried, so the file keeps its date. A read-only part file could not be
+    // cleared away after a mismatch, so the attributes stay behind.
+    static void CopyReporting(string from, string to, IProgress<long> progress)
+    {
+        using (var source = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, CopyPiece, FileOptions.SequentialScan))
+        using (var target = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None, CopyPiece))
+        {
+            var buffer = new byte[CopyPiece];
+            long done = 0;
+            progress.Report(done);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                progress.Report(done);
+            }
+        }
+        File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(from));
     }
 
     // The exceptions of a move or copy, said plainly. A full or missing destination leaves the file where it is.
